Each card test finds its card with one fixed status. The colouring card tests use DETECTED, and the monkey tests use TRACKED, with one found-to-found step to EXTENDED_TRACKED. The loop in the second colouring test shows that every status from DETECTED upward counts as found. The fuller found behaviour is never checked for those other statuses: the container clearing, the sounds, the hint, the kept clone and the play button. A handler that reacted to only one found status would still pass. The found tests should run once for every found status, on both monkey cards, so no assertion depends on a single value.

Today the detailed colouring card test calls target.SetStatus(S.DETECTED) and then checks everything that finding does. It checks that the container is emptied, that the renderer and collider are on and the ShareObject fields are set. It checks the appear clip, the start sound on channel 2, the Start trigger, the hint with its Chinese name, and the single native call. The three monkey tests call SetStatus(S.TRACKED) and check the appear effect, the Dub0 sound, the kept clone after loss, the re-find that clears it and the play button. Each of these tests therefore proves its behaviour for exactly one enum value.

The second colouring test already loops over Enum.GetValues<S>() and shows that every value from DETECTED upward sets isTracking and the renderer. That loop checks only two flags, though. It says nothing about the sounds, the hint, the native player or the container for TRACKED and EXTENDED_TRACKED. On the monkey side nothing at all is checked for DETECTED. A handler that compared with == TRACKED instead of a range would get through every monkey test. That is the gap I want to close. The monkey handlers probably follow the same DETECTED-and-up rule that the colouring card uses, so I expect them to pass. The tests are what pin that down.

I choose xunit MemberData over longer InlineData lists. The set of found statuses should come from the same rule the loop test states, s >= S.DETECTED over Enum.GetValues<S>(). It should not be a hand-copied list that can drift from the enum. I add one public static method that returns TheoryData<S> for the colouring card. I add a second that returns TheoryData<bool, S>, the cross product of desk false and true with those statuses, for the monkey tests. Both names are public because MemberData needs that, and nothing outside the class refers to them. The lambda parameter is named x so it does not collide with the foreach variable.

The colouring found test becomes a Theory over the found statuses and takes S found. Its single SetStatus call uses that parameter. Its assertions stay exactly as they are, because every one of them is meant to hold whichever found status arrives. The comment saying the hint lasts about two seconds after detection still reads correctly. So does the remark about the next test lacking the saved flag, since PlayerPrefs is probably reset for each test by the host base class.

In the monkey found-and-lost test, the desk flag and the status now come from the cross product. I use found both for the first find and for the re-find after initModelScale is set to 100. That way the clone is cleared and re-created under the same status. The comment about the first action effect being switched on still explains the SetActive line, so it stays. The kept-clone drive test gets the same parameters and uses found for its single find.

The play-button stepping test needs more care, because it does a found-to-found change after the six presses. Today it goes from TRACKED to EXTENDED_TRACKED. If found is EXTENDED_TRACKED and I keep the second call as it is, the status does not change. The engine host probably raises no event for an unchanged status, and the test would then no longer cover a real found-to-found change. So the second status is TRACKED when found is EXTENDED_TRACKED, and EXTENDED_TRACKED otherwise. That keeps one genuine move between two different found statuses in every case. The comment needs updating to say a move to another found status keeps the sixth press's effect and dub.

Two examples show the difference. Today MonkeyCardFoundShowsTheAppearEffectAndLostKeepsTheModelOnce runs twice, for desk false and desk true, both with TRACKED. With the new data it runs at least six times, because at least DETECTED, TRACKED and EXTENDED_TRACKED lie at or above DETECTED. For desk true with DETECTED, for instance, it expects On(monkey) to be "DeskAppearScreen" and channel 2 to play "Dub/Dub0". On loss it expects a "DaSheng(Clone)" at scale 200. For the play-button test with found = TRACKED, the later step goes to EXTENDED_TRACKED as before. With found = EXTENDED_TRACKED it goes back to TRACKED, and the expected effect and dub stay "action2" or "DeskPartical2" with "Dub/track1".

None of the existing checks are removed or relaxed. The TRACKED cases still run with the same assertions they have now, and the DETECTED case of the colouring test still runs. The only change is the extra rows. The loop test and the effect-switcher, PlayAnimation, names-table and hint tests need no status parameter. They either already walk every value or never touch tracking, so they stay Facts or keep their InlineData.

One more point concerns the TrackingTests fields. MonkeyScene and ColoringCard still end with Host.Step, so Start runs before the parameterised status is applied. In the stepping test, t is still copied before Card("other") overwrites target. The new parameter touches only the lines that set status, so that ordering is unchanged.

What the new rows should pin down is simple. Every behaviour the found tests assert must be a property of being found, not of one status value. If a handler is later narrowed to one status, the failing row names the status it stopped handling.

@@ -158,8 +158,30 @@
 		Host.Step();
 	}
 
-	[Fact]
-	public void ColoringCardFoundShowsTheCardWithItsSoundsScrollAndHint()
+	/// <summary>
+	/// Every status from DETECTED upward, the values the colouring card counts as found; the found
+	/// tests run once per value so none of them rests on a single status.
+	/// </summary>
+	public static TheoryData<S> FoundStatuses()
+	{
+		TheoryData<S> d = new TheoryData<S>();
+		foreach (S s in Enum.GetValues<S>().Where(x => x >= S.DETECTED))
+			d.Add(s);
+		return d;
+	}
+
+	// The same found statuses for both monkey cards, the plain one and the desk one.
+	public static TheoryData<bool, S> MonkeyFoundStatuses()
+	{
+		TheoryData<bool, S> d = new TheoryData<bool, S>();
+		foreach (bool desk in new[] { false, true })
+			foreach (S s in Enum.GetValues<S>().Where(x => x >= S.DETECTED))
+				d.Add(desk, s);
+		return d;
+	}
+
+	[Theory, MemberData(nameof(FoundStatuses))]
+	public void ColoringCardFoundShowsTheCardWithItsSoundsScrollAndHint(S found)
 	{
 		MadeVioceControl v = Voice("GuShi_JingYeSi/静夜思");
 		GameObject m = ColoringCard("GuShi_JingYeSi");
@@ -168,7 +190,7 @@
 		// With this saved flag, finding the card calls the native player with its name; the next
 		// test finds its card without the flag and sees no call.
 		PlayerPrefs.SetInt("GuShi_JingYeSi", 1);
-		target.SetStatus(S.DETECTED);
+		target.SetStatus(found);
 		Host.Step();
 		Assert.Equal(0, container.transform.childCount);
 		Assert.True(m.GetComponent<Renderer>().enabled && m.GetComponent<Collider>().enabled);
@@ -223,14 +245,14 @@
 		Assert.Null(Clip(3));
 	}
 
-	[Theory, InlineData(false), InlineData(true)]
-	public void MonkeyCardFoundShowsTheAppearEffectAndLostKeepsTheModelOnce(bool desk)
+	[Theory, MemberData(nameof(MonkeyFoundStatuses))]
+	public void MonkeyCardFoundShowsTheAppearEffectAndLostKeepsTheModelOnce(bool desk, S found)
 	{
 		MonkeyScene(desk);
 		// The first action effect is switched on so the assertion shows that finding hides it and
 		// leaves only the appear effect.
 		monkey.transform.GetChild(0).gameObject.SetActive(true);
-		target.SetStatus(S.TRACKED);
+		target.SetStatus(found);
 		Assert.Equal(desk ? "DeskAppearScreen" : "AppearScreen", On(monkey));
 		Assert.Equal("Dub/Dub0", Clip(2));
 		Assert.True(card.GetComponent<Renderer>().enabled);
@@ -247,7 +269,7 @@
 		// With the scale set to 100, a new find clears the kept clone, and the next loss adds a
 		// fresh one while initModelScale stays 100.
 		ShareObject.initModelScale = 100f;
-		target.SetStatus(S.TRACKED);
+		target.SetStatus(found);
 		Host.Step();
 		Assert.Equal(0, container.transform.childCount);
 		target.SetStatus(S.NOT_FOUND);
@@ -259,8 +281,8 @@
 	/// </summary>
 	dynamic Controller(bool desk) => new GameObject("ui").AddComponent(desk ? typeof(DeskMonkeyAnimationController) : typeof(AnimationController));
 
-	[Theory, InlineData(false), InlineData(true)]
-	public void PlayButtonStepsThroughTheClipsAndStopButtonAlternates(bool desk)
+	[Theory, MemberData(nameof(MonkeyFoundStatuses))]
+	public void PlayButtonStepsThroughTheClipsAndStopButtonAlternates(bool desk, S found)
 	{
 		MonkeyScene(desk);
 		// Saved before Card("other") replaces target and card; the other card has its own
@@ -268,7 +290,7 @@
 		ImageTargetBehaviour t = target;
 		GameObject other = Model(Card("other", "Target"), "otherModel");
 		card.AddComponent<PlayAnimation>();
-		t.SetStatus(S.TRACKED);
+		t.SetStatus(found);
 		dynamic ctl = Controller(desk);
 		// i = n % 5 traces the expected step. Presses 1 to 4 give indices 1 to 4, press 5 wraps to
 		// 0 and press 6 gives 1 again. Each step shows effect i+1, dub track i on channel 2 and
@@ -280,8 +302,9 @@
 			Assert.Equal((Clips[i], (desk ? "DeskPartical" : "action") + (i + 1)), (Playing(monkey), On(monkey)));
 			Assert.Equal(("Dub/track" + i, "Effect/E" + i, true), (Clip(2), Clip(3), Ch(3).loop));
 		}
-		// A found-to-found change keeps the sixth press's effect and dub.
-		t.SetStatus(S.EXTENDED_TRACKED);
+		// A change to another found status keeps the sixth press's effect and dub; the second
+		// status always differs from the first so the change really happens.
+		t.SetStatus(found == S.EXTENDED_TRACKED ? S.TRACKED : S.EXTENDED_TRACKED);
 		Assert.Equal(((desk ? "DeskPartical" : "action") + 2, "Dub/track1"), (On(monkey), Clip(2)));
 		Host.Run(1.1f);
 		Assert.Equal(("idle", null), (Playing(monkey), Playing(other)));
@@ -292,11 +315,11 @@
 		Assert.Equal("action2_run", Playing(monkey));
 	}
 
-	[Theory, InlineData(false), InlineData(true)]
-	public void PlayButtonDrivesTheStayedModelAndRestartsWhenContainerChanges(bool desk)
+	[Theory, MemberData(nameof(MonkeyFoundStatuses))]
+	public void PlayButtonDrivesTheStayedModelAndRestartsWhenContainerChanges(bool desk, S found)
 	{
 		MonkeyScene(desk);
-		target.SetStatus(S.TRACKED);
+		target.SetStatus(found);
 		dynamic ctl = Controller(desk);
 		ctl.PlayAnimationButton();
 		target.SetStatus(S.NOT_FOUND);
